Calling CloseConnections closes the clients that are connected but leaves the listener accepting. The port stays bound, and the next client to connect is still accepted and given a server that nobody closes. Only after that does the listening end. Once CloseConnections is called, the port should be released without waiting for another client, new clients should no longer be served, and no connection caught in the middle should stay open. An accepted client whose set-up fails should also be disconnected, because today nothing can reach that socket. This matters for clean shutdown and for reusing the port.

CloseConnections promises more than it delivers. It copies tcpServerList, closes each server in the copy, and finally sets stop to true. The listener thread spends nearly all its time inside AcceptTcpClient and reads stop only in the loop condition, after a pass has finished. The comment above the accept says as much: setting the flag takes effect only when another client connects or the accept throws. Nothing in CloseConnections makes the accept throw, so the flag waits for a stranger to arrive.

Take a listener on port 5000 with two connected clients. Under the present lines, CloseConnections closes both and sets stop, and port 5000 stays bound. If a third client connects ten minutes later, AcceptTcpClient returns it, CreateProtocol is called, a TcpServer labelled "Server:5000 RemoteClient:" plus the address is built and put in the list, and only then does the loop condition end the loop. The finally part stops the listening socket, but the third client's server stays open, because the only pass over the list is already over.

The flag alone cannot fix this; the blocked call has to be woken. Stopping the listening socket from the closing thread does that, since a pending accept on a stopped listener fails with an exception. I want that in CloseConnections, right after stop is set. The order matters: if the socket stopped first, the loop could see the exception while stop is still false, log it as a per-connection failure and go round again.

The alternative is to poll: check Pending, sleep briefly, look at the flag. That avoids a cross-thread stop, but it adds latency to every connection and wakes an idle thread forever, and CloseConnections would still return with the port bound. Connecting to our own port to unblock the accept is worse, because that creates exactly the sort of late client I want to avoid. Stopping the socket is direct and uses what the base class already offers.

Stopping from a second thread brings its own races. The listener thread also calls Stop in its finally part, so two stops can overlap, and Start runs on that thread as well. If CloseConnections runs right after construction, it may stop a socket that is not yet bound, after which the listener thread would start it and listen with nobody left to end it. So Start and Stop share a lock, listenLock, and the listener thread checks stop inside it before starting. Either the start sees the flag and the thread returns without binding, or the start completes first and the stop that follows undoes it.

Stop therefore moves into a small StopListening method used by both threads. It keeps the catch that logs the message, so a failure there does not prevent CloseConnections from going on to close the servers. Calling it twice is harmless: the second call finds nothing listening. The present finally part already relies on Stop being safe on a listener that never started, since it runs after a failed bind too.

The accept that is interrupted on purpose should not appear in the log as an error. I could test stop in the existing catch, but that catch also covers protocol creation and the construction of the TcpServer, and a genuine failure there during shutdown would vanish. So the accept gets its own method, AcceptClient, which returns null when it fails and stop is set, and rethrows otherwise. Accept errors during normal running still reach the same catch and are logged, and the loop keeps accepting.

A client can still slip through, because the accept may have returned just before the socket was stopped. If stop is already set at that point, the loop breaks before any protocol is created, and the socket is closed. The same test handles the null from AcceptClient, because stop is never set back to false and so is still true there.

The narrower window is between that test and the registration in tcpServerList. CloseConnections now sets stop before it takes its copy under the list lock, and the listener thread reads stop under that same lock when it registers. If registration comes first without seeing the flag, the copy contains the server. If it comes after the copy, stop is visible, so the server is not added and the listener thread closes it itself. No ordering leaves a server that neither side closes. I make the close outside the lock, as CloseConnections does, because closing may raise ServiceClosed, whose handler uses the same list. The handler is attached before this point, so a server closed this way can still notify in the usual manner.

There is a related leak in the same stretch of code. When CreateProtocol or the TcpServer constructor throws, the exception is logged and the loop continues, but the accepted TcpClient is simply dropped. It is in no list, so CloseConnections cannot reach it, and the remote side probably sits on a silent connection until the socket is finalized. I track the socket in pendingClient, set after the accept and cleared once a TcpServer exists, and close whatever remains in a finally block. That one block covers both the failed set-up and the client dropped during shutdown. I assume TcpServer closes the TcpClient it is given when its Close runs, which is worth checking.

With the new lines, the port 5000 example goes differently. CloseConnections sets stop and stops the socket, the blocked accept fails, AcceptClient returns null, and the loop breaks without a log entry. The two servers are closed from the copy. A third client arriving later is refused, because nothing is listening. In the failure case, a provider that throws for one client gets its message logged as before, but that client is now disconnected and the next one is accepted normally.

I considered having CloseConnections wait for the listener thread to finish. It would make the guarantee stricter on return, but CloseConnections might be called from a handler that runs on that very thread, and a provider that blocks in CreateProtocol could hang the shutdown. Without the wait, the port is released when the method returns, and a connection caught mid set-up is closed by the listener thread a moment later. That is enough for the callers I know of, tests that simply call CloseConnections without arguments; the signature stays as it is.

One side effect is an improvement: today an exception from one server's Close leaves the loop before stop is ever set, so the listener carries on. With the flag and the socket handled first, listening ends even then, and the exception still goes to the caller as it does now. The flag becomes volatile because it is written on one thread and read on another, partly outside any lock. The remark that stop is set only after all servers are closed becomes false, as does the one about the accept waiting for another client, so both need new wording.

A test should pin down a few things. After CloseConnections with no client ever connected, a plain listener can bind the same port at once. After CloseConnections with a connected client, that client sees its connection close and a new connection attempt fails. Calling CloseConnections immediately after construction, and calling it twice, must both leave the port free. Finally, a provider that throws for the first client should leave that client disconnected while a second client is still served.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Binds to every local interface. The accept loop starts on its own thread as soon as the
-        /// object is constructed.
+        /// object is constructed and ends when CloseConnections is called.
         /// </summary>
         public TcpListener(int port,IProtocolProvider protocolProvider): base(new IPEndPoint(IPAddress.Any, port))
         {
@@ -37,14 +37,26 @@
             {
                 // Start runs on the listener thread, so a bind failure surfaces there rather than
                 // in the constructor; it is logged and the thread ends.
-                this.Start();
+                lock (listenLock)
+                {
+                    // CloseConnections may have been called before this thread got here.
+                    if (stop)
+                        return;
+                    this.Start();
+                }
                 do
                 {
+                    // The accepted socket as long as no TcpServer is responsible for it.
+                    System.Net.Sockets.TcpClient pendingClient = null;
+
                     try
                     {
-                        // This call blocks, so setting stop takes effect only after another client
-                        // connects or the accept throws.
-                        System.Net.Sockets.TcpClient client = this.AcceptTcpClient();
+                        // This call blocks until a client connects or CloseConnections stops the
+                        // listening socket. A client that still got in is dropped unserved.
+                        System.Net.Sockets.TcpClient client = AcceptClient();
+                        pendingClient = client;
+                        if (stop)
+                            break;
 
                         string remoteIpAddress = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
 
@@ -53,15 +65,32 @@
                         IProtocolManager innerProtocol = protocolProvider.CreateProtocol(remoteIpAddress, port, ((IPEndPoint)client.Client.RemoteEndPoint).Port);
 
                         TcpServer tcpServer = new TcpServer(client, innerProtocol, "Server:" + port + " RemoteClient:" + remoteIpAddress);
+                        pendingClient = null;
                         tcpServer.ServiceClosed += server_ServiceClosed;
+
+                        // CloseConnections sets stop before it copies the list, so a server that
+                        // is too late for the copy sees stop here and is closed by this thread.
+                        bool closing;
                         lock (tcpServerList)
-                            tcpServerList.Add(tcpServer);
+                        {
+                            closing = stop;
+                            if (!closing)
+                                tcpServerList.Add(tcpServer);
+                        }
+                        if (closing)
+                            tcpServer.Close();
                     }
                     catch (System.Exception ex)
                     {
                         // Per-connection failures are logged so that the loop keeps accepting.
                         LogFile.StoreMessage(ex.Message, DebugLVL.ERROR);
                     }
+                    finally
+                    {
+                        // Set-up failed or the listener is closing: nobody else closes this socket.
+                        if (pendingClient != null)
+                            pendingClient.Close();
+                    }
                 } while (!stop);
             }
             catch (System.Exception ex)
@@ -70,14 +99,24 @@
             }
             finally
             {
-                try
-                {
-                    this.Stop();
-                }
-                catch (System.Exception ex)
-                {
-                    LogFile.StoreMessage(ex.Message, DebugLVL.ERROR);
-                }
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next client. Returns null when CloseConnections interrupted the wait.
+        /// </summary>
+        private System.Net.Sockets.TcpClient AcceptClient()
+        {
+            try
+            {
+                return this.AcceptTcpClient();
+            }
+            catch (System.Exception)
+            {
+                if (stop)
+                    return null;
+                throw;
             }
         }
 
@@ -100,11 +139,15 @@
         #region Methods
 
         /// <summary>
+        /// Releases the port, so that no further client is served, and closes all servers.
         /// Each Close may raise ServiceClosed, which removes from the list, so a copy is walked.
-        /// Stop is set only after all servers are closed.
         /// </summary>
         public void CloseConnections()
         {
+            // Set first, so that the listener thread takes the interrupted accept as the end.
+            stop = true;
+            StopListening();
+
             TcpServer[] tcpServers;
             lock (tcpServerList)
                 tcpServers = tcpServerList.ToArray();
@@ -112,8 +155,22 @@
             {
                 tcpServer.Close();
             }
-            stop = true;
-
+        }
+
+        /// <summary>
+        /// Called by CloseConnections and by the listener thread when it ends; stopping twice is harmless.
+        /// </summary>
+        private void StopListening()
+        {
+            try
+            {
+                lock (listenLock)
+                    this.Stop();
+            }
+            catch (System.Exception ex)
+            {
+                LogFile.StoreMessage(ex.Message, DebugLVL.ERROR);
+            }
         }
 
         #endregion 
@@ -128,7 +185,12 @@
 
         #region Variables
 
-        private bool stop;
+        // Written by the closing thread and read by the listener thread; never set back to false.
+        private volatile bool stop;
+
+        // Held while the listening socket is started or stopped, which happens on different threads.
+        private readonly object listenLock = new object();
+
         private int port;
 
         private List<TcpServer> tcpServerList = new List<TcpServer>();
